The template dialog forgets everything the user types. Each time it opens, its fields show only their built-in start values, and no change to a control has any effect in the dialog's own event handling. Text boxes, combo boxes and check boxes should come back with the values last confirmed with OK, for as long as the program runs. Cancelling must leave the remembered values alone, and a field the user has never changed must keep its normal start value. The first opening should look as it does today. Dialogs modelled on this one would then save users repeated entry.

The dialog already has a place for control events and a place for filling controls, but nothing happens in either. `action` takes a key, returns early while `m_defaults_is_running` is set, and then reaches two branches whose bodies are both empty, so no key has any effect. `defaults` sets the flag to true and back to false with only blank lines between. The header comment itself says that events "would be routed" through `action`, which describes an intention and not a working path.

For the user this means that input lasts only as long as one instance of the dialog. Suppose a copy of this template has a text box named `tb_depth` that starts with 10, and the user types 25 and presses OK. Under the present lines `defaults` writes nothing, so the next instance shows 10 again. Under the new lines the typed text is stored under `tb_depth` when OK is clicked, and the next `DlgInit` puts 25 back into the box. If the user then types 40 and cancels, the third opening still shows 25.

I keep two tables of values. `m_changed` belongs to the instance and holds what has been altered since the dialog was filled. `m_accepted` is static and holds what was confirmed. A click on OK copies the first into the second, and nothing else writes to the second. Cancel therefore needs no code of its own: the unconfirmed values simply never reach the static table, whether the dialog is closed by the button, by Escape or by the window frame.

The obvious alternative is to read all the controls once when OK is clicked. That needs fewer event hooks, but it also records fields the user never touched. As soon as a dialog built from this template computes a start value in `defaults`, an old untouched value would come back and cover the fresh one. Recording changes as they happen keeps those fields out of the table. It also means that the OK step only copies values already held, so it does not matter whether another click handler has begun closing the form by then.

Recording changes is also what `action` and its guard are suited to. When `defaults` writes a remembered value into a text box, `TextChanged` fires and `action` is called, and the existing check on `m_defaults_is_running` sends it straight back. Without that check every refill would count as a change by the user. I hook the events up before `defaults` runs, so the guard is really needed on the first fill as well as on any later one.

Finding the controls is a recursive walk over `Controls`, because inputs often sit inside group boxes or panels. It picks up `TextBoxBase`, `ComboBox` and `CheckBox`, and descends into everything else. The `cplTextBox` type named in `DlgInit` probably derives from the standard text box and is then covered, but that has to be checked, along with whether it reformats text assigned to it. Radio buttons stay out: they only make sense as a group, and the wanted behaviour covers text, combo and check boxes.

The values have to survive in the right form. For a check box I store `CheckState` and listen to `CheckStateChanged`, since a three-state box can move from checked to indeterminate without `Checked` changing. Text boxes and combo boxes store their `Text`. A combo box gets `SelectedIndexChanged` in addition to `TextChanged`, so that both picking an entry and typing one are seen; when both fire, the second just writes the same key again.

Names are the keys, so they must identify a control. A control with no name, or with a name already in `m_inputs`, is left out and behaves as it does now. The same check keeps a second `DlgInit` on one instance from subscribing an input twice. The OK click would be subscribed twice in that case, but copying the same values a second time changes nothing. `defaults` also clears `m_changed`, so leftovers from a cancelled round cannot slip into a later confirmation on the same instance.

Two limits are worth knowing. The table lives in memory and is shared by all instances of this dialog, so values carry over from one drawing to another and are gone when the program ends. A click on OK also counts as confirmation even if some other handler then keeps the dialog open. I accept both, since writing to disk or hooking into the closing logic would reach well beyond this dialog.

Existing tests construct a `Vorlage` next to a `TestForm` in an array of `CplForm`, and that still works because the constructor keeps its signature and the new fields need no arguments. A test for this behaviour should add a named text box and a check box, call `DlgInit`, change both, click OK, and expect the values in a second instance. It should then change them there without OK and expect a third instance to show the confirmed ones. An untouched box should keep its start value throughout. Because the table is static, such tests should use control names of their own so that they do not depend on order.

@@ -1,9 +1,12 @@
 /*
  * A template dialog wired like the other CplForm dialogs. DlgInit fills the resource, tooltip and
- * help maps and then calls defaults, while control events would be routed through action, and
- * m_defaults_is_running keeps the two apart. Its mapped entries cover the OK, Cancel and Help
+ * help maps, hooks up the input controls and then calls defaults. Control events are routed through
+ * action, and m_defaults_is_running keeps the two apart. Values confirmed with OK are filled in
+ * again when the dialog is next opened. Its mapped entries cover the OK, Cancel and Help
  * buttons plus three tooltips that are addressed by control name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CplForm = SolriNia.Basics.CplForm;
 
@@ -14,6 +17,12 @@
 
     public partial class Vorlage : CplForm
     {
+
+        // Values confirmed with OK, by control name; shared by all instances while the program runs.
+        private static readonly Dictionary<string, object> m_accepted = new Dictionary<string, object>();
+        // Values changed since the last call of defaults; they count only once OK is clicked.
+        private readonly Dictionary<string, object> m_changed = new Dictionary<string, object>();
+        private readonly Dictionary<string, Control> m_inputs = new Dictionary<string, Control>();
 
         public Vorlage()
         {
@@ -29,6 +38,8 @@
             setRscMAP();
             setTooltipMAP();
             setHelpMAP();
+            setInputMAP(Controls);
+            btn_OK.Click += ctrl_Event;
             cplEditProp edit = new cplEditProp();
             edit.type = cplTextBox.type.kFloat;
             edit.flag = 71;
@@ -57,6 +68,30 @@
             upd("TT", Controls);
         }
 
+        private void setInputMAP(Control.ControlCollection ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                if (!(ctrl is TextBoxBase || ctrl is ComboBox || ctrl is CheckBox))
+                {
+                    setInputMAP(ctrl.Controls);
+                    continue;
+                }
+                // The name is the key, so a missing or repeated name cannot be remembered.
+                if (ctrl.Name.Length == 0 || m_inputs.ContainsKey(ctrl.Name)) continue;
+                m_inputs.Add(ctrl.Name, ctrl);
+
+                if (ctrl is CheckBox) ((CheckBox)ctrl).CheckStateChanged += ctrl_Event;
+                else ctrl.TextChanged += ctrl_Event;
+                if (ctrl is ComboBox) ((ComboBox)ctrl).SelectedIndexChanged += ctrl_Event;
+            }
+        }
+
+        private void ctrl_Event(object sender, EventArgs e)
+        {
+            action(((Control)sender).Name);
+        }
+
         private void setHelpMAP()
         {
             HLP_MAP.Add(new CtrlResourceItem(btn_OK.Name, "ATH_ES_H_0017", "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."));
@@ -70,9 +105,17 @@
         {
             // Returns at once while defaults is running, as the guard in the bar-list dialog does.
             if (m_defaults_is_running) return;
-            if (key == "") { }
-            else if (key == "")
-            {}
+            if (key == btn_OK.Name)
+            {
+                foreach (KeyValuePair<string, object> item in m_changed)
+                    m_accepted[item.Key] = item.Value;
+            }
+            else if (m_inputs.ContainsKey(key))
+            {
+                CheckBox box = m_inputs[key] as CheckBox;
+                if (box != null) m_changed[key] = box.CheckState;
+                else m_changed[key] = m_inputs[key].Text;
+            }
 
 
         }
@@ -83,6 +126,16 @@
             // raises are ignored by action.
             m_defaults_is_running = true;
 
+            m_changed.Clear();
+            foreach (KeyValuePair<string, Control> item in m_inputs)
+            {
+                object value;
+                if (!m_accepted.TryGetValue(item.Key, out value)) continue;
+                CheckBox box = item.Value as CheckBox;
+                if (box != null) box.CheckState = (CheckState)value;
+                else item.Value.Text = (string)value;
+            }
+
 
 
             m_defaults_is_running = false;
